A chart tooltip identifies its series only by a small coloured square next to the value. On a chart with several series, the reader has to match that square against the legend. This is awkward when colours are close together and impossible for someone who cannot tell them apart. We want the tooltip panel to be able to show the name of the series in words, beside the marker and ahead of the value. The name must be optional: when none is supplied, or it is empty, the tooltip has to look exactly as it does now.

The first row of the tooltip panel is a horizontal strip holding a 10x10 square filled with the series colour, followed by the value. The square is the only thing in that row that says which series the point belongs to. The class stores a colour for the series but no text for it, so a caller that knows the name has no proper place to put it. On a chart with one series that hardly matters, but with five lines in similar shades the colour alone is a weak identifier.

What is needed is one more optional piece of text, so I add a SeriesName string property with its own backing field. It follows the pattern the header comment describes: the setter raises IsChanged only when the value really differs. That matters here because the chart control refreshes the tooltip content only when IsChanged is true or the tooltip is closed. If the pointer moves between two points that share value, argument, weight and colour but belong to differently named series, the name alone has to trigger the rebuild.

A caller could get something similar today by gluing the name onto Value, for instance "Sales 120". I don't want that, because the whole string would then take the semibold weight of the value, and the number would no longer stand out. The plain string alternative mentioned in the header comment is no better, since it gives up the panel and with it the marker. A separate property keeps the name and the number distinct and leaves the layout decision in this class.

For placement I considered a line of its own above or below the first row. The name explains the coloured square, though, so it belongs directly next to it, and adding it between the marker and the value keeps the panel at its current number of lines. I use Arial at size 14 to match the value, but in normal weight so that the semibold number still leads. The 10 unit left margin separates the name from the square, in line with the spacing the panel already uses.

Take Value "120" and Argument "March". At present the first row has two children, the square and a text block reading "120", and the argument follows below. With SeriesName left at null, the new condition is false and the row still has exactly those two children. With SeriesName set to "Sales", the row has three: the square, "Sales" and then "120". The argument line is unaffected in both cases.

An empty name has to behave like a missing one. If I added a text block for an empty string, its left margin would still push the value 10 units to the right, and unnamed series would show an unexplained gap. Hence the check covers both null and empty. A very long name does push the value further right, because the row is horizontal and I set no width limit; I accept that, since choosing a limit would be a separate decision.

One trap is worth stating in the property's comment. The chart control keeps a single creator and reuses it from point to point, and Reset clears the change flag, not the values. A name therefore stays until something assigns another one, so a caller moving from a named series to an unnamed one must assign null explicitly. The control does not supply a name at the moment, so its tooltips stay as they are until it does. I also bring the header comment and the first-row comment up to date, because both list what the panel contains.

A test should build the panel with no name, with an empty name and with "Sales", and check the first row for two, two and three children, the name sitting in the middle in the last case. It should also check that assigning a new name after Reset raises IsChanged, that assigning the same name again does not, and that going back to null does. These elements are WPF visuals, so the test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Holds the values shown in a chart tooltip and builds its content on demand: either a plain
- * string, or a small panel with a coloured series marker, the value, the argument and an optional
- * weight. Each setter raises IsChanged only when the value actually differs, and Reset clears it,
+ * string, or a small panel with a coloured series marker, an optional series name, the value, the
+ * argument and an optional weight. Each setter raises IsChanged only when the value actually
+ * differs, and Reset clears it,
  * so a caller can rebuild the tooltip only after something has changed.
  */
 using System.Windows;
@@ -21,6 +22,8 @@
 
         private ColorSystem colorSeries = ColorSystem.Transparent;
 
+        private string seriesName;
+
         private string valueStr;
 
         private string argument;
@@ -50,6 +53,26 @@
                 if (colorSeries != value)
                 {
                     colorSeries = value;
+                    IsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional name shown between the series marker and the value. It stays until it is set
+        /// again, so assign null when moving to a series without a name.
+        /// </summary>
+        public string SeriesName
+        {
+            get
+            {
+                return seriesName;
+            }
+            set
+            {
+                if (seriesName != value)
+                {
+                    seriesName = value;
                     IsChanged = true;
                 }
             }
@@ -146,8 +169,8 @@
                 IsHitTestVisible = false
             };
             
-            // First row: a 10x10 square in the series colour, then the value in semibold Arial at
-            // size 14; a null value shows as empty text.
+            // First row: a 10x10 square in the series colour, the series name if there is one, then
+            // the value in semibold Arial at size 14; a null value shows as empty text.
             var p = new StackPanel { Orientation = Orientation.Horizontal };
             var rect = new Rectangle { Width = 10, Height = 10, StrokeThickness = 0, Fill = this.ColorSeries.ToWpfBrush() };
             var tbV = new TextBlock
@@ -161,6 +184,22 @@
             };
             
             p.Children.Add(rect);
+
+            // The name appears only when it is neither null nor empty, so its margin leaves no gap.
+            if (!string.IsNullOrEmpty(this.SeriesName))
+            {
+                var tbS = new TextBlock
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    FontFamily = new FontFamily("Arial"),
+                    FontSize = 14,
+                    Text = this.SeriesName
+                };
+
+                p.Children.Add(tbS);
+            }
+
             p.Children.Add(tbV);
             
             // The argument sits 10 units below the first row at size 12; a null argument also
